The upload progress item works out whether an upload is running, finished or failed by reading its own label text and the ring's current value on every timer tick. Choosing "取消上传" calls the cancel service, but the item goes on spinning and looking busy. "重新上传" stays disabled and "取消上传" stays enabled, so a cancelled file can never be uploaded again from the item.

The item should hold one clear upload state: uploading, succeeded, failed or cancelled. That state should drive the ring, the label colour, the timer and both menu entries. A cancelled upload should show a cancelled status and allow a re-upload.

Each time the item is loaded again, for example after being scrolled out of view and back, it must not start an extra spinner.

Today the control has no memory of where an upload stands. BarUploadCircleRun runs every 100 ms. Each time it compares labelStatus.Content against ProgressBarLogic.strStatusUploadFailed and strStatusUploadSuccess, then checks whether barUpload.Value is exactly 0 or 100, and only then advances the ring. The right-click menu does its own separate guess from barUpload.Value alone. Two parts of the control therefore decide the same question in two ways, and they can disagree.

The cancel path shows the problem most clearly. itemConcel_Click calls ClientFileUploadMessageBoxViewModel.ConcelUploadFile and then does nothing to the control itself. Say the ring sits at 41 when the user cancels. On the next ticks it goes to 46, 51 and onward, wrapping to 1 after passing 95. The label keeps its uploading colour. On the next right click "取消上传" is enabled again and "重新上传" is disabled, because the value is neither 0 nor 100. The user has no way to restart a file they just cancelled, although item_Click and reUploadEvent exist exactly for restarting.

There is a second, quieter problem in ProgressBarControl_Loaded. It sets the interval, subscribes timer_Tick and starts the timer on every Loaded event. Loaded fires each time the element enters a visual tree. These controls sit in ProgressBarLogic's UploadFilesList, an ObservableCollection that is probably rendered by an items control, so an item can be unloaded and loaded again. After one such round trip timer_Tick runs twice per interval. A ring at 6 then jumps to 16 every 100 ms instead of 11. Nothing ever stops the timer when the item leaves the screen, and a finished item that reloads starts its timer again only to stop it on the first tick.

A smaller gap is the 100 ms window. If ProgressBarLogic has just set the failed status text but no tick has run yet, the ring may still read, for example, 36. The menu then offers cancel and not re-upload, because it looks only at the value and never at the text.

My plan is an explicit private state: Uploading, Succeeded, Failed or Canceled. It sits in a field, currentState, and one method, ApplyState, does everything a state change means. Failed sets the ring to 0, makes the label red and stops the timer. Succeeded sets 100, makes it green and stops. Canceled sets 0, makes it gray and stops. Uploading makes the label blue and starts the timer. These colours and values are exactly what the old branches of BarUploadCircleRun and ReSet did. The one addition is gray for the new cancelled state.

Detection stays where it was in meaning. A separate ResolveState keeps the original order of checks. The failed text wins first, then the success text, then a value of 0 means failed, then a value of 100 means succeeded, and otherwise the upload is still running. I deliberately do not fold the text and value checks into two combined conditions. That would change the result when the success text arrives while the ring reads 0. Today that case counts as success, and it should stay so.

RefreshState applies the resolved state only while the current state is Uploading. That way a finished or cancelled item is never pulled back into another state by a stray label or value. BarUploadCircleRun becomes: refresh, stop the timer and return if no longer uploading, otherwise advance the ring with the same wrap rule. Above 95 it goes back to 1, and otherwise it adds 5.

I considered keeping the string-and-value checks and simply adding a "cancelled" text check to them. That would mean another magic string compared from the label on every tick. It would also leave the menu still guessing from barUpload.Value. A cancelled ring set to 0 would look the same as a failure to that code, so the cancelled item would turn red on the next tick. Holding the state in a field removes that ambiguity. Both the menu and the timer can then read one value.

For the timer, the interval and the Tick subscription move into the constructor, so they happen exactly once per control. Loaded now only copies the tooltip as before and starts the timer if the item is still uploading. A new Unloaded handler stops the timer, so an off-screen item does not spin in the background. When it comes back, Loaded restarts it only if it is needed, and the first tick picks up any result that arrived in between.

The menu now calls RefreshState before deciding, which closes the 100 ms window. Re-upload is then enabled for Failed or Canceled, and cancel only for Uploading. For the old cases this gives the same result as before. A ring at 0 counts as failed, with re-upload on and cancel off. A ring at 100 counts as succeeded, with both off. A running upload has cancel on and re-upload off. The existing loop over SupportedFileTypeAndSize and the initial enabling lines stay as they are. I am not touching them here.

In itemConcel_Click, after ConcelUploadFile returns without throwing, the control writes a cancelled status text into progressBarData.StrStatus and applies Canceled. The label is probably bound to StrStatus through gridBar's DataContext. ReSet already relies on that binding when it calls SetStatus and later compares labelStatus.Content. If the cancel call throws, the existing catch logs as before and the state is left alone, so a failed cancel does not pretend to have succeeded.

ReSet keeps its public shape. It still sets the uploading status and the file name and sets the value to 1. It then applies Uploading, which gives the same blue label and started timer as the two lines it had. That is also the way out of Canceled or Failed when a re-upload begins. ProgressBarLogic probably calls it for re-uploads, which still has to be checked.

For the callers in ProgressBarLogic nothing changes in signature. SetStatus, SetPersent(100) and SetPersent(0) are detected as before on the next tick. One edge case: if the upload service reports failure for a file after it was cancelled, the label text may change through the binding, but the item stays Canceled and re-upload stays available. That is the useful outcome either way.

Tests should pin down several things. An item reloaded once advances 5 per tick, not 10. A cancelled item shows the cancelled text, a ring at 0 and the gray colour, with re-upload on and cancel off. The success text with a value of 0 still resolves to success. ReSet after cancel returns to blue with a running timer.

@@ -19,11 +19,30 @@
         //引用一次性的数据源
         public ProgressBarLogic progressBarData = new ProgressBarLogic();
         private ContextMenuStrip contextMenu = new System.Windows.Forms.ContextMenuStrip();
+        //取消上传后显示的状态文字
+        private const string strStatusUploadCanceled = "已取消上传";
+
+        //上传状态
+        private enum UploadState
+        {
+            Uploading,
+            Succeeded,
+            Failed,
+            Canceled
+        }
+
+        //当前上传状态，由定时器、右键菜单和取消操作共同使用
+        private UploadState currentState = UploadState.Uploading;
+
         public ProgressBarControl()
         {
             InitializeComponent();
             this.gridBar.DataContext = progressBarData;
+            //定时器只初始化一次，避免重复加载时多次订阅
+            timer.Interval = TimeSpan.FromMilliseconds(100);    //设置间隔时间
+            timer.Tick += timer_Tick;
             Loaded += ProgressBarControl_Loaded;
+            Unloaded += ProgressBarControl_Unloaded;
             this.MouseDown += ProgressBarControl_MouseDown;
         }
 
@@ -31,9 +50,17 @@
         {
             //加载的时候赋值label的tooltip
             labelFileName.ToolTip = labelFileName.Content;
-            timer.Interval = TimeSpan.FromMilliseconds(100);    //设置间隔时间
-            timer.Tick += timer_Tick;
-            timer.Start();
+            //只有上传中才需要圆环运转
+            if (currentState == UploadState.Uploading)
+            {
+                timer.Start();
+            }
+        }
+
+        private void ProgressBarControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            //控件移出界面时停止定时器，避免后台空转
+            timer.Stop();
         }
         public void SetStatus(string statusText, string upLoadFileName)
         {
@@ -53,30 +80,13 @@
         //圆环运转
         public void BarUploadCircleRun()
         {
-            //失败则圆环为0，label文字颜色为红色
-            if (labelStatus.Content.ToString() == ProgressBarLogic.strStatusUploadFailed)
-            {
-                barUpload.Value = 0;
-                labelStatus.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
+            RefreshState();
+            if (currentState != UploadState.Uploading)
+            {
                 timer.Stop();
-            }
-            else if (labelStatus.Content.ToString() == ProgressBarLogic.strStatusUploadSuccess)
-            {
-                barUpload.Value = 100;
-                labelStatus.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Green);
-                timer.Stop();
-            }
-            else if (barUpload.Value == 0)
-            {
-                labelStatus.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-                timer.Stop();
-            }
-            else if (barUpload.Value == 100)
-            {
-                labelStatus.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Green);
-                timer.Stop();
-            }
-            else if (barUpload.Value > 95)
+                return;
+            }
+            if (barUpload.Value > 95)
             {
                 barUpload.Value = 1;
             }
@@ -84,7 +94,72 @@
             {
                 barUpload.Value += 5;
             }
-
+        }
+
+        //上传中时根据最新数据判断上传是否已结束
+        private void RefreshState()
+        {
+            if (currentState != UploadState.Uploading)
+            {
+                return;
+            }
+            UploadState resolved = ResolveState();
+            if (resolved != UploadState.Uploading)
+            {
+                ApplyState(resolved);
+            }
+        }
+
+        //根据状态文字和圆环进度判断上传状态
+        private UploadState ResolveState()
+        {
+            string status = labelStatus.Content.ToString();
+            if (status == ProgressBarLogic.strStatusUploadFailed)
+            {
+                return UploadState.Failed;
+            }
+            if (status == ProgressBarLogic.strStatusUploadSuccess)
+            {
+                return UploadState.Succeeded;
+            }
+            if (barUpload.Value == 0)
+            {
+                return UploadState.Failed;
+            }
+            if (barUpload.Value == 100)
+            {
+                return UploadState.Succeeded;
+            }
+            return UploadState.Uploading;
+        }
+
+        //切换上传状态并刷新圆环、文字颜色和定时器
+        private void ApplyState(UploadState state)
+        {
+            currentState = state;
+            switch (state)
+            {
+                case UploadState.Failed:
+                    //失败则圆环为0，label文字颜色为红色
+                    barUpload.Value = 0;
+                    labelStatus.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                    timer.Stop();
+                    break;
+                case UploadState.Succeeded:
+                    barUpload.Value = 100;
+                    labelStatus.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Green);
+                    timer.Stop();
+                    break;
+                case UploadState.Canceled:
+                    barUpload.Value = 0;
+                    labelStatus.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gray);
+                    timer.Stop();
+                    break;
+                default:
+                    labelStatus.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Blue);
+                    timer.Start();
+                    break;
+            }
         }
 
         public delegate void ReUploadFileCommand(string theFileName);
@@ -119,15 +194,10 @@
                 }
                 item.Enabled = false;
 
-                if (barUpload.Value == 0)
-                {
-                    item.Enabled = true;
-                    itemConcel.Enabled = false;
-                }
-                else if (barUpload.Value == 100)
-                {
-                    itemConcel.Enabled = false;
-                }
+                //先根据最新数据确定状态，再决定菜单是否可用
+                RefreshState();
+                item.Enabled = currentState == UploadState.Failed || currentState == UploadState.Canceled;
+                itemConcel.Enabled = currentState == UploadState.Uploading;
 
                 //设置菜单弹出位置。(菜单初始点为List)
                 contextMenu.Show((int)this.PointToScreen(Mouse.GetPosition(e.Source as FrameworkElement)).X, (int)this.PointToScreen(Mouse.GetPosition(e.Source as FrameworkElement)).Y);
@@ -138,6 +208,9 @@
             try
             {
                 ClientFileUploadMessageBoxViewModel.ConcelUploadFile(this.labelFileName.Content.ToString());
+                //取消成功后停止圆环并允许重新上传
+                progressBarData.StrStatus = strStatusUploadCanceled;
+                ApplyState(UploadState.Canceled);
             }
             catch (Exception ex)
             {
@@ -161,8 +234,7 @@
         {
             this.SetStatus(ProgressBarLogic.strStatusUploading, upLoadFileName);
             this.SetPersent(1);
-            timer.Start();
-            labelStatus.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Blue);
+            ApplyState(UploadState.Uploading);
         }
 
     }
